The AOI color dialog offers no way back. Someone who has changed the colors and wants the built-in ones again has to know their values and pick each by hand, and someone who regrets one pick can only cancel, losing the other picks too. Let the user put all four buttons back to the default colors in one action. Also let them right-click a single AOI button to return just that one to its default or to the color now in use, offering only choices that would change something. As with picks, nothing is applied or saved until OK.

The dialog shows four buttons, one per AOI, whose backgrounds are the colors being edited. As the header says, clicking one opens a color picker, Cancel discards the picks, and OK copies the button colors into AoiColorList and saves them. Every route through the dialog therefore either moves a button to a color the user chooses or throws everything away. Nothing moves a button back to a known color.

That leaves two gaps. The first is the built-in palette: once other colors are saved, the file holds those and the defaults are nowhere on screen. The second is a single bad pick. If AOI 1 and AOI 2 are picked well and AOI 3 badly, the user must either remember the old color of AOI 3 and find it in the picker, or cancel and redo the two good ones.

The defaults do not need inventing. The static constructor builds AoiColorList from the four color values of an AoiColorConfig, and a freshly constructed one carries the colors the class falls back on when no file can be loaded. So "default" already has a meaning here, and I want the dialog to use that meaning instead of a second table of color constants that could drift away from it.

The only obstacle is that the conversion from a config to a Color array is written inline in the static constructor. I move it into a small private static method, GetConfigColors, and have the constructor assign its result. The four entries keep their order, index i still being AOI i + 1, so AoiColorList starts with the same contents as today. That matters because the drawing code indexes the list modulo its length and WaveAnalysisConfig takes its AOI count from that length.

For the whole palette I add a Defaults button. Its handler asks GetConfigColors for the colors of a new AoiColorConfig and writes them to the button backgrounds, nothing more. I considered having it update AoiColorList and the file straight away, but that would make one button in the dialog immune to Cancel, against what the header promises. Treating the defaults as four quick picks keeps one simple rule: only OK commits.

For a single AOI I use a context menu on the color buttons. More buttons under each AOI would crowd a dialog whose client area is 350 by 95, and a left click already means "pick". A right click does not raise Click on a button, so the picker does not open alongside the menu. One ContextMenuStrip serves all four buttons, and its SourceControl tells which one it was opened on; looking that button up in btnAoiColors gives the index, which is equally the index into the defaults and into AoiColorList.

The menu has two entries because there are two sensible ways back. Default Color goes to the built-in color, Undo Pick goes to the color in AoiColorList, the one drawing uses right now. They coincide only when the color in use for that AOI is the built-in one. Undo Pick does not step through a history: after three picks on the same button it returns to the color in use, not to the second pick. A per-button stack would be more machinery than a four-button dialog deserves.

Each entry is enabled only when it would change something, decided in the Opening handler so that it reflects the button at that moment. The comparison needs care. Color equality takes the name into account, so Color.Orange and Color.FromArgb(255, 165, 0) are unequal even though both are the ARGB value FFFFA500. Comparing Color values directly would leave an entry enabled that visibly does nothing, so I compare ToArgb results.

Take a session where the color in use for AOI 2 is Color.Orange and the user picks Color.Blue for it. Under the present lines the button is blue, and the ways out are another trip through the picker or Cancel. Under the new lines, a right click compares FF0000FF with FFFFA500, finds them different and enables Undo Pick; choosing it makes the button orange again while picks on the other three stay. Opening the menu once more finds both values equal to FFFFA500, and Undo Pick is greyed out.

Now take a session where all four buttons hold colors that differ from the defaults. Pressing Defaults repaints all four. If the user then presses Cancel, AoiColorList has not been touched, because the handler writes only to btnAoiColors. If instead they right-click AOI 1 first, Default Color is disabled, as the button already shows its default, and Undo Pick is enabled, since the color in use is still the old one. The two features combine without any extra state.

In the layout, the new button goes at the left, at (20, 60) with a width of 100, so it ends at x = 120 and the client size stays as it is. I give it TabIndex 6, behind the color buttons, Cancel and OK. Placing it in visual order would mean renumbering the others, and I prefer that anyone tabbing through the dialog today meets the same stops in the same sequence. Its mnemonic is D, which does not clash with the C of Cancel or the O of OK.

The context menu is created with the form's components container, just as the tooltip is, so it belongs to the same container and needs no cleanup of its own. It has to exist before the loop that creates the color buttons, because the loop attaches it, so it is constructed next to the tooltip. The header comment also has to change: it describes the dialog as picks, Cancel and OK, and should now mention the ways back and that they too wait for OK.

Tests should pin the rule about committing as well as the colors. Pressing Defaults should give each button the matching color of a new AoiColorConfig and leave AoiColorList equal to a clone taken beforehand; pressing OK afterwards should carry those colors into the list. The existing tests already clone the list and copy it back when they finish, and new ones should do likewise, since the array is shared static state.

For the menu, a test has to open it on a particular button, because calling PerformClick on an entry of a menu that was never opened has no SourceControl and hence no valid index. With the menu open on the second button after its background becomes Color.Blue, Undo Pick should restore AoiColorList[1] and leave the other three backgrounds alone. One more case deserves its own check: when the color in use is a named color and the button holds the same ARGB value built with FromArgb, Undo Pick must be disabled.

@@ -1,7 +1,9 @@
 /*
  * Keeps the four AOI colors in the shared static AoiColorList, which is loaded from an XML file
  * beside the executable when the class is first used. The dialog shows each color as a button
- * background, and clicking a button opens a color picker. Cancel discards the picks. OK copies the
+ * background, and clicking a button opens a color picker. Defaults puts all four buttons back to the
+ * default colors, and the right-click menu of a button puts back that one, either to its default or
+ * to the color in use. Cancel discards all of these changes. OK copies the
  * button colors into AoiColorList and saves them. Code reading AoiColorList sees the new colors at
  * once.
  */
@@ -43,8 +45,16 @@
             catch (AoException)
             {
             }
+            AoiColorList = GetConfigColors(config);
+        }
+
+        /// <summary>
+        /// 構成の AOI 1～4 の色を配列にして返す。
+        /// </summary>
+        private static Color[] GetConfigColors([In] AoiColorConfig config)
+        {
             // The order here matches the button order, so index i is AOI i + 1.
-            AoiColorList = new Color[]
+            return new Color[]
             {
                 Color.FromArgb(config.Aoi1Color),
                 Color.FromArgb(config.Aoi2Color),
@@ -56,7 +66,11 @@
         private Button[] btnAoiColors;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnDefaults;
         private ToolTip tipAoiColorSetup;
+        private ContextMenuStrip mnuAoiColor;
+        private ToolStripMenuItem mniDefaultColor;
+        private ToolStripMenuItem mniUndoPick;
 
         public AoiColorSetup()
         {
@@ -82,6 +96,60 @@
             {
                 button.BackColor = color;
             }
+        }
+
+        /// <summary>
+        /// すべての AOI の色のボタンを既定の色に戻す。
+        /// </summary>
+        private void btnDefaults_Click([In] object sender, [In] EventArgs e)
+        {
+            // A fresh AoiColorConfig holds the defaults, the same ones that are used when the file
+            // cannot be loaded. Like picked colors, they only recolor the buttons until OK.
+            Color[] defaultColors = GetConfigColors(new AoiColorConfig());
+            for (int i = 0; i < btnAoiColors.Length; ++i)
+            {
+                btnAoiColors[i].BackColor = defaultColors[i];
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューを開いたボタンの番号（0 から）を返す。
+        /// </summary>
+        private int GetMenuAoiIndex()
+        {
+            return Array.IndexOf(btnAoiColors, (Button)mnuAoiColor.SourceControl);
+        }
+
+        /// <summary>
+        /// 色が変わる項目だけを選べるようにする。
+        /// </summary>
+        private void mnuAoiColor_Opening([In] object sender, [In] CancelEventArgs e)
+        {
+            int index = GetMenuAoiIndex();
+            // Compare ARGB values, because a named color is not equal to the same color made by
+            // Color.FromArgb.
+            int argb = btnAoiColors[index].BackColor.ToArgb();
+            mniDefaultColor.Enabled = argb != GetConfigColors(new AoiColorConfig())[index].ToArgb();
+            mniUndoPick.Enabled = argb != AoiColorList[index].ToArgb();
+        }
+
+        /// <summary>
+        /// 右クリックしたボタンだけを既定の色に戻す。
+        /// </summary>
+        private void mniDefaultColor_Click([In] object sender, [In] EventArgs e)
+        {
+            int index = GetMenuAoiIndex();
+            btnAoiColors[index].BackColor = GetConfigColors(new AoiColorConfig())[index];
+        }
+
+        /// <summary>
+        /// 右クリックしたボタンだけを現在使用中の色に戻す。
+        /// </summary>
+        private void mniUndoPick_Click([In] object sender, [In] EventArgs e)
+        {
+            int index = GetMenuAoiIndex();
+            // AoiColorList still has the color in use, since only OK writes to it.
+            btnAoiColors[index].BackColor = AoiColorList[index];
         }
 
         /// <summary>
@@ -137,7 +205,11 @@
             this.btnAoiColors = new System.Windows.Forms.Button[4];
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.tipAoiColorSetup = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuAoiColor = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniDefaultColor = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniUndoPick = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // btnAoiColors
@@ -151,6 +223,7 @@
                 button.TabIndex = i;
                 button.Text = "AOI " + (i + 1);
                 this.tipAoiColorSetup.SetToolTip(button, "AOI " + (i + 1) + " Color");
+                button.ContextMenuStrip = this.mnuAoiColor;
                 button.Click += new System.EventHandler(this.btnAoiColor_Click);
                 this.btnAoiColors[i] = button;
                 this.Controls.Add(button);
@@ -176,6 +249,37 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(20, 60);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(100, 23);
+            this.btnDefaults.TabIndex = 6;
+            this.btnDefaults.Text = "&Defaults";
+            this.tipAoiColorSetup.SetToolTip(this.btnDefaults, "Set all AOI colors to the defaults");
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
+            // mnuAoiColor
+            // 
+            this.mnuAoiColor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mniDefaultColor,
+                this.mniUndoPick});
+            this.mnuAoiColor.Name = "mnuAoiColor";
+            this.mnuAoiColor.Opening += new System.ComponentModel.CancelEventHandler(this.mnuAoiColor_Opening);
+            // 
+            // mniDefaultColor
+            // 
+            this.mniDefaultColor.Name = "mniDefaultColor";
+            this.mniDefaultColor.Text = "&Default Color";
+            this.mniDefaultColor.Click += new System.EventHandler(this.mniDefaultColor_Click);
+            // 
+            // mniUndoPick
+            // 
+            this.mniUndoPick.Name = "mniUndoPick";
+            this.mniUndoPick.Text = "&Undo Pick";
+            this.mniUndoPick.Click += new System.EventHandler(this.mniUndoPick_Click);
+            // 
             // AoiColorSetup
             // 
             this.AcceptButton = this.btnOk;
@@ -184,6 +288,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AoiColorSetup";
             this.ShowIcon = false;
